The jackpot win compositions (back, text, reel and blue glow) and the reel anticipation compositions are all loaded the same way: an array is sized by hand, then every slot is filled by its own statement repeating the field name and an index. The asset names, the only part that differs, get lost in the repetition, and a wrong index or size is easy to miss. Make this loading compact, so each group reads as an ordered list of assets. Every index must keep the composition it has today, and assets must load in the same order.

The five arrays concerned are pAEComp_WIN_JP_BackBG, pAEComp_WIN_JP_Text, pAEComp_WIN_JP_ReelBG, pAEComp_WIN_JP_BlueGlow and pAEComp_ReelAnticipations. Each is created with a literal length, three for the first three and six for the other two, and then filled by one statement per slot that calls GetAeComposition with a fixed name. That makes twenty-one nearly identical assignments, in which only the asset name carries information. The field name and the index are repeated each time.

The cost is in maintenance rather than in behaviour. The length and the indices are written separately from the names, so they have to be kept in step by eye. If someone copies a line and forgets to raise the index, one slot silently stays null and another is overwritten, and the compiler has no objection. Order matters because the jackpot class reads these arrays by an iID when it creates its sprites, so a slip at one index puts the wrong art, or none, on one particular jackpot.

I want one small private method that takes the asset names in order and returns an array of the same length, with each entry loaded by GetAeComposition. A params string array suits this, since each field then becomes a single assignment followed by its names. The length comes from the number of names, and the position in the list is the index. I place it directly above AECompTurnOffLayers, which is already a small composition helper that loops over an array.

I consider building the names from parts instead, for example looping over Major, Minor and Mini and inserting each into a pattern. It would be shorter for the three-entry arrays, but the six-entry names do not follow one scheme: the glow names end in MinorBlueGlowA while the anticipation names use Minor_A with an underscore. Assembled names also can no longer be found by searching for the full asset name. Keeping complete literals avoids both problems.

Taking iID 1 as an example, the present lines store the result for DancingInRio_WIN_JP_MinorBack_AECompData in pAEComp_WIN_JP_BackBG[1]. With the new call that name is the second argument, so the loop reaches it at i equal to 1 and stores the same result in the same slot. For pAEComp_ReelAnticipations[4] the present line loads DancingInRio_ANTI_Mini_B_AECompData. In the new list that is the fifth name, after Major, Minor_A, Minor_B and Mini_A, so index 4 again receives it.

The order of loading also stays put. Today the three-entry groups load back, then text, then reels, each from index 0 upwards, and I keep the calls in that sequence with the helper walking its names forwards. One detail does shift: a field is now assigned once its whole array is filled, whereas today the empty array is assigned first. That could only be noticed if a load threw partway through or if GetAeComposition read these fields, which is unlikely but worth a check in the base class.

The blue glow array needs some care because the code right after it replaces layer 2 of each of its entries with a particle sprite, and the loop after the anticipation arrays runs to a fixed bound of 6. Both depend on the array being completely filled beforehand, and it still is. The trade-off of the list form is that leaving out a name shortens the array and moves later entries down, instead of leaving a null in one slot. I group the six-entry names by jackpot, one line each for major, minor and mini, so a missing variant stands out. The meter glow assignment just above the blue glow group stays as it is, since it is not part of this request.

A test should pin down the lengths, three and six, and the asset name requested for every index of the five arrays, along with the overall sequence of requests. If the bundle cannot be loaded in a test, a manual check of each jackpot's back, text, reel, blue glow and anticipation art, covering every A, B and C variant, would probably reveal any swapped entry.

@@ -197,21 +197,9 @@
 
             this.pAEComp_TransitionFS = this.GetAeComposition("DancingInRio_TRN_GreenBack_AECompData");
 
-            this.pAEComp_WIN_JP_BackBG = new AnimatingAEComposition[3];
-            this.pAEComp_WIN_JP_Text = new AnimatingAEComposition[3];
-            this.pAEComp_WIN_JP_ReelBG = new AnimatingAEComposition[3];
-
-            this.pAEComp_WIN_JP_BackBG[0] = this.GetAeComposition("DancingInRio_WIN_JP_MajorBack_AECompData");
-            this.pAEComp_WIN_JP_BackBG[1] = this.GetAeComposition("DancingInRio_WIN_JP_MinorBack_AECompData");
-            this.pAEComp_WIN_JP_BackBG[2] = this.GetAeComposition("DancingInRio_WIN_JP_MiniBack_AECompData");
-
-            this.pAEComp_WIN_JP_Text[0] = this.GetAeComposition("DancingInRio_WIN_JP_MajorText_AECompData");
-            this.pAEComp_WIN_JP_Text[1] = this.GetAeComposition("DancingInRio_WIN_JP_MinorText_AECompData");
-            this.pAEComp_WIN_JP_Text[2] = this.GetAeComposition("DancingInRio_WIN_JP_MiniText_AECompData");
-
-            this.pAEComp_WIN_JP_ReelBG[0] = this.GetAeComposition("DancingInRio_WIN_JP_MajorReels_AECompData");
-            this.pAEComp_WIN_JP_ReelBG[1] = this.GetAeComposition("DancingInRio_WIN_JP_MinorReels_AECompData");
-            this.pAEComp_WIN_JP_ReelBG[2] = this.GetAeComposition("DancingInRio_WIN_JP_MiniReels_AECompData");
+            this.pAEComp_WIN_JP_BackBG = this.LoadAeCompositions("DancingInRio_WIN_JP_MajorBack_AECompData", "DancingInRio_WIN_JP_MinorBack_AECompData", "DancingInRio_WIN_JP_MiniBack_AECompData");
+            this.pAEComp_WIN_JP_Text = this.LoadAeCompositions("DancingInRio_WIN_JP_MajorText_AECompData", "DancingInRio_WIN_JP_MinorText_AECompData", "DancingInRio_WIN_JP_MiniText_AECompData");
+            this.pAEComp_WIN_JP_ReelBG = this.LoadAeCompositions("DancingInRio_WIN_JP_MajorReels_AECompData", "DancingInRio_WIN_JP_MinorReels_AECompData", "DancingInRio_WIN_JP_MiniReels_AECompData");
 
             // MinorMeterGlow is not kept in a field. It is set to loop and the same instance is
             // passed to two sprites, which go into the two minor meter glow compositions.
@@ -236,14 +224,10 @@
             this.pAEComp_WIN_JP_MeterGlow[5] = this.GetAeComposition("DancingInRio_WIN_JP_MiniMeterGlow_AECompData");
 
 
-            this.pAEComp_WIN_JP_BlueGlow = new AnimatingAEComposition[6];
-            this.pAEComp_WIN_JP_BlueGlow[0] = this.GetAeComposition("DancingInRio_WIN_JP_MajorBlueGlow_AECompData");
-            this.pAEComp_WIN_JP_BlueGlow[1] = this.GetAeComposition("DancingInRio_WIN_JP_MinorBlueGlowA_AECompData");
-            this.pAEComp_WIN_JP_BlueGlow[2] = this.GetAeComposition("DancingInRio_WIN_JP_MinorBlueGlowB_AECompData");
-
-            this.pAEComp_WIN_JP_BlueGlow[3] = this.GetAeComposition("DancingInRio_WIN_JP_MiniBlueGlowA_AECompData");
-            this.pAEComp_WIN_JP_BlueGlow[4] = this.GetAeComposition("DancingInRio_WIN_JP_MiniBlueGlowB_AECompData");
-            this.pAEComp_WIN_JP_BlueGlow[5] = this.GetAeComposition("DancingInRio_WIN_JP_MiniBlueGlowC_AECompData");
+            this.pAEComp_WIN_JP_BlueGlow = this.LoadAeCompositions(
+                "DancingInRio_WIN_JP_MajorBlueGlow_AECompData",
+                "DancingInRio_WIN_JP_MinorBlueGlowA_AECompData", "DancingInRio_WIN_JP_MinorBlueGlowB_AECompData",
+                "DancingInRio_WIN_JP_MiniBlueGlowA_AECompData", "DancingInRio_WIN_JP_MiniBlueGlowB_AECompData", "DancingInRio_WIN_JP_MiniBlueGlowC_AECompData");
 
             //setting up custom particle systems
             this.pAEComp_WIN_JP_BlueGlow[0].ReplaceLayerWithPhantomSprite(2, PhantomSpriteFactory.CreateParticleSprite(this.GetParticleSystem("WIN_JP_Major"), new PhantomPoint(), 1, true, true), false);
@@ -258,13 +242,10 @@
 
             // Reel anticipation comps in the six-entry order; unlike the glows, nothing here sets
             // them to loop.
-            this.pAEComp_ReelAnticipations = new AnimatingAEComposition[6];
-            this.pAEComp_ReelAnticipations[0] = this.GetAeComposition("DancingInRio_ANTI_Major_AECompData");
-            this.pAEComp_ReelAnticipations[1] = this.GetAeComposition("DancingInRio_ANTI_Minor_A_AECompData");
-            this.pAEComp_ReelAnticipations[2] = this.GetAeComposition("DancingInRio_ANTI_Minor_B_AECompData");
-            this.pAEComp_ReelAnticipations[3] = this.GetAeComposition("DancingInRio_ANTI_Mini_A_AECompData");
-            this.pAEComp_ReelAnticipations[4] = this.GetAeComposition("DancingInRio_ANTI_Mini_B_AECompData");
-            this.pAEComp_ReelAnticipations[5] = this.GetAeComposition("DancingInRio_ANTI_Mini_C_AECompData");
+            this.pAEComp_ReelAnticipations = this.LoadAeCompositions(
+                "DancingInRio_ANTI_Major_AECompData",
+                "DancingInRio_ANTI_Minor_A_AECompData", "DancingInRio_ANTI_Minor_B_AECompData",
+                "DancingInRio_ANTI_Mini_A_AECompData", "DancingInRio_ANTI_Mini_B_AECompData", "DancingInRio_ANTI_Mini_C_AECompData");
 
             //set glows to loop
             for (int i = 0; i < 6; i++)
@@ -284,6 +265,19 @@
             this.pAEComp_CEL_JP_CenterWinBack = this.GetAeComposition("DancingInRio_CEL_JP_Base_AECompData");
         }
 
+
+        /// <summary>
+        /// Loads the named compositions in order; the position of a name is its index in the result.
+        /// </summary>
+        private AnimatingAEComposition[] LoadAeCompositions(params string[] names)
+        {
+            AnimatingAEComposition[] compositions = new AnimatingAEComposition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                compositions[i] = this.GetAeComposition(names[i]);
+            }
+            return compositions;
+        }
 
         /// <summary>
         /// Disables each listed layer index in array order; an empty array changes nothing.
